The flower puzzle built by `Scenes.FlowerPuzzle` ignores the cells it is given when it sizes its trigger area and places its shovel. The area is always 30 by 4 by 30 around the origin, so a pot or seed placed further out or higher up lies outside the puzzle it belongs to. The shovel always stands four units to the left, even when a pot or seed sits on or right beside that spot.

The area should cover every cell and the shovel, and the shovel should stand clear of them. Layouts that already fit must stay as they are.

The puzzle scene takes its pots and seeds as arrays of cells, but two fixtures around them take no notice of those arrays. The trigger area gets a fixed centre of (0, 2, 0) and a fixed size of (30, 4, 30), and the shovel goes to origin plus (-4, 0, 0). Both suit a small grid near the origin. Nothing ties them to what the caller passes, and the summary mentions no limit on how far out the cells may lie.

For the area, the limits are easy to read off. It runs from -15 to 15 in x and z and from 0 to 4 in y, relative to the origin. A pot at (0, 0, 18) is therefore three units beyond its far edge. The area sits on the same object as a `TriggerChecker` and the `scrFlowerPuzzle`, so the puzzle probably uses it to tell whether the player is present. A player standing at that pot would then count as having left. I would still want to confirm that in the puzzle's own code, but an area that excludes its own cells is wrong either way.

The shovel has the opposite problem: a cell can be too close. With a seed at (-3, 0, 0), the shovel at (-4, 0, 0) is one unit away. Pick-up triggers are 1.5 wide, so the two overlap by half a unit and the player can be inside both at once. A pot at (-4, 0, 0) is worse, since the shovel then stands in the pot's own cell.

I could make the fixed area much larger and push the shovel further left, but that only moves the limit and changes every scene that works today. Asking the caller for an area and a shovel position would push the burden onto callers who have already supplied the cells. Deriving both from the cells keeps the signature, and I can treat the present values as the starting point, so they change only when the cells demand it.

For the area I start from the present bounds and grow them around each cell by a box four units on a side that stands on the cell. That gives two units of standing room sideways and the same headroom of 4 the area has at ground level. The pot at (0, 0, 18) needs z from 16 to 20, so the area becomes -15 to 20 in z, with centre (0, 2, 2.5) and size (30, 4, 35). A cell raised to y = 3 near the middle stretches the height to 0 to 7. Ground-level cells within 13 units of the origin in x and z change nothing.

For the shovel I start at (-4, 0, 0) and step left one unit at a time while any cell is closer than 1.5 in both x and z. With the seed at (-3, 0, 0) it moves once, to (-5, 0, 0), two units clear. The loop must end, because the cells are finite and the shovel only moves one way. I ignore height on purpose, so the shovel never ends up under a raised pot. Stepping aside only on a real clash also leaves alone a grid that has cells far to the left but none near the shovel.

Order matters between the two. The shovel's cell has to be settled first and then counted with the others when the area is measured, because a long row of pots could otherwise push the shovel out of the area. The summary calls the shovel's place simply "at its side", so it should now say that it keeps clear of the cells and that the area covers everything.

The existing call with a pot at (0, 0, 4) and a seed at (0, 0, 2) keeps both its area and its shovel. The quest test passes its pot cells in a variable, so whether any of them lies beside the shovel still has to be checked. New tests should pin the unchanged small layout, the far pot, a raised cell, and a row along z = 0 that reaches past the shovel's usual place, asserting that the shovel is clear of each cell and inside the area.

@@ -192,8 +192,9 @@
         /// <summary>
         /// The flower puzzles of a level and the NPC who asks for them: each puzzle is a grid (its
         /// object's name is its save flag) with one pot at each of potCells and one red seed at each of
-        /// seedCells (cells in the grid's whole units, from origin), and a shovel at its side that
-        /// empties every pot. It lends no extra pots. A seed carried onto a cell plants there when the player lands.
+        /// seedCells (cells in the grid's whole units, from origin), and a shovel on the left, clear
+        /// of every cell, that empties every pot. The puzzle's area covers them all, however far out
+        /// they lie. It lends no extra pots. A seed carried onto a cell plants there when the player lands.
         /// </summary>
         public static scrFlowerPuzzleMaster FlowerPuzzle(Vector3 origin, Vector3 npc, Vector3[] potCells, Vector3[] seedCells)
         {
@@ -207,8 +208,12 @@
             go.transform.position = origin;
             var area = go.AddComponent<BoxCollider>();
             area.isTrigger = true;
-            area.center = new Vector3(0, 2, 0);
-            area.size = new Vector3(30, 4, 30);
+            var cells = potCells.Concat(seedCells).ToList();
+            var shovelCell = MiniShovelCell(cells);
+            cells.Add(shovelCell);
+            var bounds = MiniPuzzleArea(cells);
+            area.center = bounds.center;
+            area.size = bounds.size;
             go.AddComponent<TriggerChecker>();
             var puzzle = go.AddComponent<scrFlowerPuzzle>();
             puzzle.audioOneshot = MiniOneShot();
@@ -262,11 +267,40 @@
                 seed.sndPlantSeed = MiniClips("sndPlantSeed");
             }
 
-            puzzle.shovel = MiniCarrable(go, "Shovel", origin + new Vector3(-4, 0, 0));
+            puzzle.shovel = MiniCarrable(go, "Shovel", origin + shovelCell);
             puzzle.extraPotParent = Child(go, "ExtraPots").transform;
             puzzle.newPotParent = Child(go, "NewPots").transform;
             puzzle.extraPotShadow = Child(go, "ExtraPotShadow");
             return master;
+        }
+
+        /// <summary>
+        /// Where a flower puzzle's shovel stands, from the puzzle's origin: 4 to the left, or as many
+        /// whole units further left as it takes to keep clear of every cell. Pick-up triggers are 1.5
+        /// wide, so anything nearer than that would be reached together with the shovel.
+        /// </summary>
+        static Vector3 MiniShovelCell(List<Vector3> cells)
+        {
+            var shovel = new Vector3(-4, 0, 0);
+            while (cells.Any(c => Mathf.Abs(c.x - shovel.x) < 1.5f && Mathf.Abs(c.z - shovel.z) < 1.5f))
+            {
+                shovel.x -= 1;
+            }
+            return shovel;
+        }
+
+        /// <summary>
+        /// The area of a flower puzzle, from the puzzle's origin: 30 by 30 and 4 high, grown where
+        /// needed so that the player has room to stand at every cell, 2 to each side and 4 upwards.
+        /// </summary>
+        static Bounds MiniPuzzleArea(List<Vector3> cells)
+        {
+            var area = new Bounds(new Vector3(0, 2, 0), new Vector3(30, 4, 30));
+            foreach (var cell in cells)
+            {
+                area.Encapsulate(new Bounds(cell + new Vector3(0, 2, 0), new Vector3(4, 4, 4)));
+            }
+            return area;
         }
 
         /// <summary>The player's blob shadow, a child of the player that the minigames hide and move.</summary>
